A task's parameters, such as the step layer, can be set only once and then hold for its whole run: setting the same one again throws. A task that wants one section of its work on another layer therefore has no way to make the actions and sub-tasks started there follow it. Let a task replace chosen parameters for a section of its execution, have everything it starts in that section inherit the replacements, and get the previous values back afterwards. Sections must nest, values a child sets itself must still win, and resetting a task must drop any section left open.

A task keeps its parameters in one dictionary, customParams. AddParam writes to it with Dictionary.Add, so the first value for a key is the only one it can hold until Reset replaces the dictionary. That suits a caller that configures a task before running it. It does not suit a task that wants part of its own run to behave differently.

The inheritance code makes this limit matter. Both Execute(ITask) and AddAction walk every value of BlackboxConfig.PARAMS and, for each key that customParams contains and the child does not, hand the task's value down. A child started halfway through therefore gets exactly what a child started at the beginning gets. The only way to vary it is to set the parameter on each child by hand, which has to be repeated for every child in the section.

Take a task whose STEP_LAYER is some layer A and which wants one sub-task on layer B. Today, calling AddParam with STEP_LAYER and B throws an ArgumentException, because the key is already there. Without that call, the sub-task inherits A. With the new lines, the task opens a scope, sets B on it and executes the sub-task inside. The lookup finds B in the scope first, the sub-task receives B, and once the scope is disposed the next lookup finds A again.

The obvious alternative is to let AddParam overwrite. I reject it for two reasons. It would quietly accept a double configuration that throws today, and it would leave the task to remember and restore the old value itself, including the case where there was none. Restoring "not set" needs a removal rather than a write, and that is easy to get wrong in a routine with several exits.

Another option is to give Execute and AddAction optional layer arguments. That covers the layers but no other parameter, and every call in the section would have to repeat them. The need is a property of a stretch of execution, so something that opens and closes around that stretch fits better. IDisposable with a using block expresses this directly, and C# allows yield return inside using, which matters because tasks run as IEnumerator routines.

So OverrideParams returns a ParamScope, and the task keeps its open scopes in a list. The scope offers AddParam, SetStepLayer and SetStepSubLayer as chainable calls, so a scope is filled in the same style as a task. Unlike the task's AddParam, the one on the scope assigns through the indexer. The scope is registered before the chained calls run, and an exception between registration and entering the using block would leave it open, so setting a key twice there simply keeps the last value.

All lookups then go through one private TryGetParam, which checks the scopes from newest to oldest and falls back to customParams. GetParam uses it in place of the direct dictionary call, so anything that reads a parameter through GetParam follows the open scope. Steps the task appends itself probably take their layers that way too, which is worth confirming in a test. With no scope open the loop has nothing to visit, and the result is the same dictionary lookup as before.

The two inheritance loops need the same view, since a parameter that exists only in a scope is absent from customParams and would fail the present ContainsKey check. I move the walk over BlackboxConfig.PARAMS into GetActiveParams, which lists the keys that currently have a value anywhere, in the same enum order. Each loop keeps its own test against the child's parameters, so a child that already carries STEP_LAYER keeps it, inside a scope or outside.

Nesting follows from the lookup order. Suppose the task has layer A and sub-layer S, an outer scope sets layer B and sub-layer T, and an inner one sets only layer C. Inside the inner scope the task sees C and T; after it closes, B and T; after the outer one closes, A and S. A scope can also hold null. The key then counts as present, and GetParam returns default(T), which gives a section a way to fall back to the default value of a parameter the task has set.

Dispose removes the scope by identity rather than popping the last entry. Closing an outer scope before an inner one therefore leaves the inner one in force, and a second Dispose finds nothing to remove. Reset also clears the list. A routine that is stopped partway may never reach the end of its using block, and a task that is reset and reused must not carry that old replacement into its next run. If the stale scope is disposed later, it does nothing. Since Reset is virtual, any override has to call the base version for this to hold, as it already must for the parameters themselves.

Some limits remain. Inherited values are written onto the child, so a child instance that first ran outside a scope keeps what it received then and will not pick up the scope's value unless it is reset. Two routines of the same task running side by side share its scopes, so one can see what the other has opened. Copying probably happens when the routine returned by Execute first advances, not when it is created, so a sub-task has to be started inside the section and not merely prepared there.

In AddAction the value still passes through GetParam with TimelineConfig.LAYER as the type argument, whatever the key is. That is an odd conversion for a parameter that is not a layer, but it applies equally to values from the task and from a scope, and changing what actions receive is a separate decision. I leave it alone, and GetCustoParams goes on returning only customParams, the values set on the task itself.

Nothing existing callers do changes: the new members are protected or private, and behaviour differs only while a scope is open. The cost is a small list per task and one built per inherited child, which is modest beside the enum walk already done there.

Tests should use a small concrete task with a recording child. They should pin that a child started inside a scope receives the replacement and one started afterwards the task's value; that a parameter found only in a scope is inherited inside it and absent later; that a child's own value wins; that nested scopes resolve as above; that disposing out of order or twice is harmless; and that Reset with a scope open leaves neither the scope's value nor the task's. A last case should confirm that setting the same parameter twice on the task still throws.

@@ -16,6 +16,8 @@
     public abstract class Task : Blackbox.Tasks.ITask
     {
         private Dictionary<BlackboxConfig.PARAMS, object> customParams = new Dictionary<BlackboxConfig.PARAMS, object>();
+        // Scopes opened by OverrideParams, innermost last
+        private readonly List<ParamScope> paramScopes = new List<ParamScope>();
         protected string creator;
 
         protected Task() : base()
@@ -26,6 +28,26 @@
         public virtual void Reset()
         {
             customParams = new Dictionary<BlackboxConfig.PARAMS, object>();
+            paramScopes.Clear();
+        }
+
+        /// <summary>
+        /// Opens a section in which the parameters set on the returned scope replace those of the task.
+        /// Whatever the task starts before the scope is disposed inherits the replaced values,
+        /// unless it brings its own.
+        /// </summary>
+        /// <example>
+        /// using (OverrideParams().SetStepLayer(layer))
+        /// {
+        ///     yield return Execute(task);
+        /// }
+        /// </example>
+        protected ParamScope OverrideParams()
+        {
+            ParamScope scope = new ParamScope(this);
+            paramScopes.Add(scope);
+
+            return scope;
         }
 
         public Blackbox.Tasks.ITask AddParam(BlackboxConfig.PARAMS name, object param)
@@ -47,7 +69,7 @@
         protected T GetParam<T>(BlackboxConfig.PARAMS name)
         {
             object val;
-            customParams.TryGetValue(name, out val);
+            TryGetParam(name, out val);
 
             if (val == null)
                 return default(T);
@@ -62,13 +84,41 @@
             }
         }
 
+        // The innermost open scope holding the parameter wins over outer scopes and over the task itself
+        private bool TryGetParam(BlackboxConfig.PARAMS name, out object param)
+        {
+            for (int i = paramScopes.Count - 1; i >= 0; i--)
+            {
+                if (paramScopes[i].TryGetParam(name, out param))
+                    return true;
+            }
+
+            return customParams.TryGetValue(name, out param);
+        }
+
+        // Parameters that children started now should inherit
+        private List<BlackboxConfig.PARAMS> GetActiveParams()
+        {
+            List<BlackboxConfig.PARAMS> activeParams = new List<BlackboxConfig.PARAMS>();
+
+            foreach (BlackboxConfig.PARAMS customParam in Enum.GetValues(typeof(BlackboxConfig.PARAMS)).Cast<BlackboxConfig.PARAMS>())
+            {
+                object val;
+
+                if (TryGetParam(customParam, out val))
+                    activeParams.Add(customParam);
+            }
+
+            return activeParams;
+        }
+
         public abstract IEnumerator Execute();
 
         protected IEnumerator Execute(Blackbox.Tasks.ITask task)
         {
-            foreach (BlackboxConfig.PARAMS customParam in Enum.GetValues(typeof(BlackboxConfig.PARAMS)).Cast<BlackboxConfig.PARAMS>())
-            {
-                if (customParams.ContainsKey(customParam) && !task.GetCustoParams().ContainsKey(customParam))
+            foreach (BlackboxConfig.PARAMS customParam in GetActiveParams())
+            {
+                if (!task.GetCustoParams().ContainsKey(customParam))
                 {
                     task.AddParam(customParam, GetParam<object>(customParam));
                 }
@@ -93,9 +143,9 @@
 
         protected T AddAction<T>(T action) where T : Action
         {
-            foreach (BlackboxConfig.PARAMS customParam in Enum.GetValues(typeof(BlackboxConfig.PARAMS)).Cast<BlackboxConfig.PARAMS>())
-            {
-                if (customParams.ContainsKey(customParam) && !action.GetCustomParams().ContainsKey(customParam))
+            foreach (BlackboxConfig.PARAMS customParam in GetActiveParams())
+            {
+                if (!action.GetCustomParams().ContainsKey(customParam))
                 {
                     action.AddParam(customParam, GetParam<TimelineConfig.LAYER>(customParam));
                 }
@@ -163,5 +213,47 @@
         {
             return this.customParams;
         }
+
+        /// <summary>
+        /// Parameters that stand in for those of a task until the scope is disposed.
+        /// Setting a parameter to null makes the section use its default value.
+        /// </summary>
+        protected sealed class ParamScope : IDisposable
+        {
+            private readonly Task owner;
+            private readonly Dictionary<BlackboxConfig.PARAMS, object> overrides = new Dictionary<BlackboxConfig.PARAMS, object>();
+
+            internal ParamScope(Task owner)
+            {
+                this.owner = owner;
+            }
+
+            public ParamScope AddParam(BlackboxConfig.PARAMS name, object param)
+            {
+                overrides[name] = param;
+                return this;
+            }
+
+            public ParamScope SetStepLayer(object param)
+            {
+                return AddParam(BlackboxConfig.PARAMS.STEP_LAYER, param);
+            }
+
+            public ParamScope SetStepSubLayer(object param)
+            {
+                return AddParam(BlackboxConfig.PARAMS.STEP_SUB_LAYER, param);
+            }
+
+            internal bool TryGetParam(BlackboxConfig.PARAMS name, out object param)
+            {
+                return overrides.TryGetValue(name, out param);
+            }
+
+            // Removes this scope only, so scopes may be closed in any order and more than once
+            public void Dispose()
+            {
+                owner.paramScopes.Remove(this);
+            }
+        }
     }
 }
